Recreating a probed circle item from a program fetches the same parts of that item over and over. The centre and radius properties are looked up again for every nominal and every tolerance limit, and the reference plane's point is looked up afresh for each coordinate. These lookups probably cross an interop boundary, so the cost grows with every circle in a large program. Filling in one circle should need far fewer of them. The resulting item must stay exactly as it is today: same nominals, angles, reference plane, offset and tolerances.

The code that fills the probed circle item writes every value through a full path starting at `item`. `item.ParameterQuadrant` is fetched once for the start angle and again for the end angle, `item.PropertyRadius` once for the dimension type and again for the nominal, and the tolerance loop goes back to `item.PropertyCentre` and `item.PropertyRadius` for each limit. The interfaces look like COM interop, given the `set_LowerTol` and `set_UpperTol` accessor style, so each step along such a path is probably a marshalled call rather than a field read.

The worst spot is the reference point of a probed plane. Building the `Point3D` reads `pst.ParameterPoint.Point.X`, then the same path for Y and Z, which is nine property reads to obtain three numbers. The program adds circles to the document one at a time as it parses, and it also builds them from XML, so a file with many holes pays this for each circle that is recreated.

Take a circle with a diameter of 10, three position tolerances, one circularity tolerance, one diameter tolerance and a probed reference plane. Today `PropertyCentre` is fetched seven times, once for `SetNominals` and six times in the loop, and `PropertyRadius` four times. `ParameterQuadrant`, `ReferencePlane` and `PropertyOffset` are fetched twice each, and `ParameterPoint` and `Point` three times each. That makes 23 fetches of intermediate objects. Holding each one in a local brings it to seven, while `Nominal` still receives 10 and every limit is still written once.

The loop has a smaller cost of its own. For a position tolerance with coordinate index 1 and limits of -0.1 and 0.1, the present lines do one `is` test and four `as` casts, and read `axis.coordinate_index` twice. With one `as` per tolerance kind at the top of the body, that child costs three casts and one index read, and the calls are still `set_LowerTol(1, -0.1)` followed by `set_UpperTol(1, 0.1)`. A circularity child goes from three type checks to three, and a diameter child from five to three, so no kind becomes dearer. The order of the branches stays the same.

I fetch each object at the point where it is first needed today and reuse it from there. Fetching everything up front would be tidier, but `PropertyOffset` and the plane's point are only touched when `pst` is not null, and I don't want to start reading them for circles whose reference plane is not probed. I also leave the `children` loop in place rather than looking for tolerances some other way, because it applies whatever tolerances are attached to the circle.

There is a tempting extra saving in the reference plane step: keep the result of `find_compatible_plane_for_planar_feature` and take its `Parent` directly. I keep reading `Feature` back from the reference plane instead, since the host may hand back a different object from the one assigned, and the offset depends on that parent. Only the `ReferencePlane` object itself is held.

The one assumption is that the property objects are live views onto the item, not snapshots. The present code already relies on this, because `set_LowerTol` is called on whatever `item.PropertyCentre` returns and would otherwise have no effect. What still has to be checked against the host is that a centre or radius object fetched before the reference plane is assigned remains valid afterwards. I expect it does, as they belong to the same item.

A test needs a recording stand-in for the item. It should pin down the values: start and end angles, the diameter dimension type and nominal, the centre nominals, both limits on each of the three coordinates, the circularity maximum and the radius limits. It should count fetches of the centre and radius properties and expect one each. A second case with a reference plane that is not probed should confirm that the offset is left untouched.

@@ -221,50 +221,63 @@
 
       item.ParameterMaterialSide.MaterialSide = TypeMapper.dmis2pi_material_side(material_side.side);
 
-      item.ParameterQuadrant.StartAngle = angle1.angle.deg;
-      item.ParameterQuadrant.EndAngle = angle2.angle.deg;
+      // Every property read on the item is an interop call, so each sub-object is fetched once and
+      // reused, also by the tolerance loop below.
+      var quadrant = item.ParameterQuadrant;
+      quadrant.StartAngle = angle1.angle.deg;
+      quadrant.EndAngle = angle2.angle.deg;
 
       // PowerINSPECT is told the value is a diameter, so the stored diameter is passed as it is
       // rather than halved.
-      item.PropertyRadius.RadialDimensionType = PWI_RadialDimensionType.PWI_RADIAL_DIMENSION_DIAMETER;
-      item.PropertyRadius.Nominal = diameter.val;
-
-      item.PropertyCentre.SetNominals(center.point.a, center.point.b, center.point.c);
+      var radius_property = item.PropertyRadius;
+      radius_property.RadialDimensionType = PWI_RadialDimensionType.PWI_RADIAL_DIMENSION_DIAMETER;
+      radius_property.Nominal = diameter.val;
+
+      var centre_property = item.PropertyCentre;
+      centre_property.SetNominals(center.point.a, center.point.b, center.point.c);
 
       // Uses the plane in the sequence group that is closest to this circle's centre and normal as
       // the item's reference plane.
-      item.ReferencePlane.Feature = PIGeometryHelper.find_compatible_plane_for_planar_feature(
+      var reference_plane = item.ReferencePlane;
+      reference_plane.Feature = PIGeometryHelper.find_compatible_plane_for_planar_feature(
         item.Document, a_sequence_group, center.point, normal.vec, FINDPLANE_METHOD.PWI_FINDPLANE_CLOSEST);
-      IPlane_ProbedItem pst = (item.ReferencePlane.Feature.Parent as IPlane_ProbedItem);
+      IPlane_ProbedItem pst = (reference_plane.Feature.Parent as IPlane_ProbedItem);
       // The offset is set only when the reference plane belongs to a probed plane. It is the
       // distance from the centre to a plane through that plane's parameter point, using this
       // circle's normal. Measured values will not recompute it.
       if (pst != null)
       {
+        var plane_point = pst.ParameterPoint.Point;
         double offset = center.point.distance_to(
             new Plane3D(
-              new Point3D(pst.ParameterPoint.Point.X, pst.ParameterPoint.Point.Y, pst.ParameterPoint.Point.Z), normal.vec));
-        item.PropertyOffset.CalculateFromMeasurement = false;
-        item.PropertyOffset.Value = offset;
+              new Point3D(plane_point.X, plane_point.Y, plane_point.Z), normal.vec));
+        var offset_property = item.PropertyOffset;
+        offset_property.CalculateFromMeasurement = false;
+        offset_property.Value = offset;
       }
       //finding all tolerances and set values
       foreach (IDMISExportable child in children)
       {
-        if (child is DMISTolPosBilateral)
+        DMISTolPosBilateral tol_position = child as DMISTolPosBilateral;
+        DMISTolCircularity tol_circularity = child as DMISTolCircularity;
+        DMISTolDiameter tol_diameter = child as DMISTolDiameter;
+
+        if (tol_position != null)
         {
           // The axis's coordinate index, cast to int, selects which centre coordinate gets the
           // lower and upper tolerance.
-          item.PropertyCentre.set_LowerTol((int)((child as DMISTolPosBilateral).axis.coordinate_index), (child as DMISTolPosBilateral).lo_tol.val);
-          item.PropertyCentre.set_UpperTol((int)((child as DMISTolPosBilateral).axis.coordinate_index), (child as DMISTolPosBilateral).up_tol.val);
-        }
-        else if (child is DMISTolCircularity)
-        {
-          item.PropertyCircularity.MaxValue = (child as DMISTolCircularity).tol_zone.val;
-        }
-        else if (child is DMISTolDiameter)
-        {
-          item.PropertyRadius.LowerTol = (child as DMISTolDiameter).lo_tol.val;
-          item.PropertyRadius.UpperTol = (child as DMISTolDiameter).up_tol.val;
+          int coordinate = (int)(tol_position.axis.coordinate_index);
+          centre_property.set_LowerTol(coordinate, tol_position.lo_tol.val);
+          centre_property.set_UpperTol(coordinate, tol_position.up_tol.val);
+        }
+        else if (tol_circularity != null)
+        {
+          item.PropertyCircularity.MaxValue = tol_circularity.tol_zone.val;
+        }
+        else if (tol_diameter != null)
+        {
+          radius_property.LowerTol = tol_diameter.lo_tol.val;
+          radius_property.UpperTol = tol_diameter.up_tol.val;
         }
       }
 
